Validating a list of several items for this service does more database work than it needs. When TradeVersions is "A", the auto-convert component lookup covers every candidate, including items that the status filter is about to drop, and it runs even if none of them can be returned. Its results can also repeat codes and are searched linearly for each item. On large item lists this slows validation for no benefit. Limit the lookup to items still in the running, skip it and the setting read when nothing is left, and keep the matching cheap. The items returned must stay the same.

ValidateItems handles a single candidate and a list of candidates differently. For a list, the else branch reads TradeVersions and, when it is "A", gathers the item_no of every candidate. It then joins t_bd_item_info to t_bd_item_combsplit to find which of those codes are components of a parent with combine_sta "4". The result sits in autoConvertItems until the in-memory filter has run, and only then are the matching items taken out of validItems.

The cost comes from that order. The query goes out before the filter, so its Contains list carries codes for items that the filter then discards. If the filter discards everything, both the setting read and the join have been wasted. The lookup's outcome is used only to remove entries from validItems, so asking about anything not in validItems cannot affect what comes back.

There are two smaller costs in the same step. The join yields one row per parent and component pair, so a component shared by forty parents with combine_sta "4" comes back forty times. Those rows go into a List<string>, and the later Where calls Contains on that list for each remaining item, which is a scan from the front each time. With many items and many shared components, the work grows with the product of the two.

I therefore run the whole step after the filter, and only when there was more than one candidate and at least one survives. The codes sent are the distinct item_no values of validItems, the database returns distinct component codes, and they land in a HashSet<string>. I could have kept the query where it is and changed only the collection type, but that would leave the larger cost, the oversized query, untouched. Folding the lookup into the single-item check is no better: that path rejects the item with its own message, while the list path silently drops entries, and the two behaviours need to stay apart.

Take three candidates, P1, B1 and E1, where the filter keeps only P1, and P1 is a component of two parents with combine_sta "4". Today the query is given all three codes, P1 comes back twice, possibly with rows for the other two, and P1 is then removed, leaving validItems empty. With the new order the query is given just P1, returns P1 once, and validItems again ends up empty. If the filter keeps nothing at all, today's code still reads the setting and runs the join under "A"; the new code does neither, and validItems is empty either way.

Matching has to keep its exact meaning. The database may compare codes more loosely than C# does, for instance on letter case, but the final removal is an in-memory comparison. A HashSet<string> built without a comparer uses the same ordinal equality as List<string>.Contains, so an item is removed in exactly the cases where it is removed today. When the lookup finds nothing, the removal still makes one pass and copies the list, which is trivial next to the query and does not change content or order.

The candidate count has to be part of the condition, because the step no longer sits in the else branch. Without it, a lone item would go through a second lookup after already passing the strict check. The summary comment also describes collecting component codes from the candidates, so I reword it to say that the removal applies to those that pass the filter.

A test should pin the result for a mixed list under "A": an auto-converted component is absent, an ordinary item is present, and the order of the rest is kept. A second case with any other TradeVersions value should keep the component. If the repository can be observed, a list with no survivors should issue no join at all. The existing tests call GetItems on this service, which probably leads into this validation, so they are worth running as well.

@@ -20,7 +20,7 @@
         /// The result is validItems.Count, or 0 with msg set. A single candidate is checked
         /// strictly and its combine_sta can set isCombine or isPackage, which decides which filter
         /// runs later. With several candidates, none is rejected outright, but when TradeVersions
-        /// is "A" their component codes may be collected and removed afterwards.
+        /// is "A" those that pass the filter but are auto-converted components are removed last.
         /// </summary>
         protected override int ValidateItems(List<InnerItemInfo> items, string itemNo, out List<InnerItemInfo> validItems, ref string msg)
         {
@@ -28,7 +28,6 @@
             // A null list is treated as empty, so it gets the not-found message instead of
             // throwing.
             var itemCandidate = items ?? new List<InnerItemInfo>();
-            List<string> autoConvertItems=null ;
             if (itemCandidate.Count == 0)
             {
                 msg = string.Format("商品【{0}】不存在或无效！", itemNo);
@@ -74,28 +73,6 @@
                     return 0;
                 }
                 #endregion
-            }else
-            {
-                //聚合捆绑商品中后台处理的成分商品的编码
-                var tradeVersion = sysSetSrv.GetSystemValByVarId("TradeVersions", null, true);
-                // For any other value, autoConvertItems stays null and the later removal step is
-                // skipped.
-                if (tradeVersion == "A")
-                {
-                    var itemNos = itemCandidate.Select(e => e.item_no).ToList();
-
-                    //库存不管理但是具备自动转化成分商品的捆绑商品不允许货主还货入库
-                    autoConvertItems =
-                              (from i in this.Repository.t_bd_item_info
-                              join c in this.Repository.t_bd_item_combsplit
-                              on i.item_no equals c.comb_item_no
-                              where
-                              i.combine_sta == "4"
-                              && itemNos.Contains(c.item_no)
-                              select c.item_no).ToList();
-
-                }
-               
             }
 
             // Example: one combine item with item_stock not enabled goes to the second branch and
@@ -121,10 +98,24 @@
                             || e.combine_sta == ItemFlags.IS_BUNDLING)
                     ).ToList();
             }
-            // The null check is needed because autoConvertItems is only assigned for several
-            // candidates under version "A".
-            if (autoConvertItems!=null && autoConvertItems.Any())
+            // A single candidate was already checked against the split rows above. For several, the
+            // lookup runs after the filter, so the database is asked only about items that can
+            // still be returned, and not at all when none is left.
+            if (itemCandidate.Count > 1 && validItems.Count > 0
+                && sysSetSrv.GetSystemValByVarId("TradeVersions", null, true) == "A")
             {
+                //聚合捆绑商品中后台处理的成分商品的编码
+                var itemNos = validItems.Select(e => e.item_no).Distinct().ToList();
+
+                //库存不管理但是具备自动转化成分商品的捆绑商品不允许货主还货入库
+                var autoConvertItems = new HashSet<string>(
+                          (from i in this.Repository.t_bd_item_info
+                          join c in this.Repository.t_bd_item_combsplit
+                          on i.item_no equals c.comb_item_no
+                          where i.combine_sta == "4"
+                          && itemNos.Contains(c.item_no)
+                          select c.item_no).Distinct());
+
                 //过滤一下中右自动转化成分商品的捆绑商品，自动转化成分商品优先级高于捆绑商品
                 validItems = validItems.Where(e => !autoConvertItems.Contains(e.item_no)).ToList();
             }
